The watch-list test adds a watch on a secondary-data field, /cities/city, next to one on a main-data field, but it only ever changes the main-data field. Nothing checks that a watch on secondary data follows its field. Nothing checks that clearing one watch row's change leaves another changed row alone.

The test should also change the watched city through the Change Value dialog. It should then check that the city row shows its old and new values and turns red, and that clearing the greeting row's change leaves the city row as it was.

The watch test runs a helper named addWatches. It checks two entries in the field picker, /my:myFields/my:greeting and /cities/city, and confirms. The first assertion then expects two empty rows, "city|/cities/city|||" and "my:greeting|/my:myFields/my:greeting|||". After that, only greeting changes, through XPathHelper.SetNodeValue on the main data. The city row gets no change before it is right-clicked at index 0 and removed. So the secondary-data half of the watch list is only checked for appearing, never for following a value.

The file cannot set secondary data directly. MainData builds a navigator over XmlForm.MainDataSource only, and Value reads only under the my prefix. The one path to /cities/city that the file already drives is the Change Value dialog. ChangeValueSetsFieldsOfMainAndSecondaryDataSources selects index 1 in cbDataSource, picks "/cities/city" in cbField, types into tbNewValue and presses btnApply. It expects a change-log row "city|/cities/city|Springfield|Ogdenville|ValueChange". So the change value is Springfield before and Ogdenville after.

I want the same dialog steps in the watch test without copying that loop body. A small private helper fits. It opens changeValueCToolStripMenuItem through Ui.Click with one dialog handler, sets the source index, field and new value, applies, and closes. The existing change-value test stays as it is. It deliberately presses Apply before any choice and applies two changes in one dialog session, and a single-change helper would hide that. The helper takes the source as an int, because the dialog takes SelectedIndex, rather than the string-then-int.Parse arrangement that test uses for its mixed array.

In the watch test, the city change goes right after the greeting row is asserted red. At that point row 0 is city and row 1 is greeting, as the first assertion fixed. After ChangeValue(form, 1, "/cities/city", "Ogdenville"), row 0 should read "city|/cities/city|Springfield|Ogdenville|ValueChange" and its ForeColor should be Color.Red. Row 1 should still read "my:greeting|/my:myFields/my:greeting|Hello|Hi|ValueChange". That last check pins down that a change to one field does not overwrite another field's row.

The second new check comes after the greeting row's change is cleared from the context menu. Today the test only asserts that row 1 goes back to "my:greeting|/my:myFields/my:greeting|||" and turns black. With a second changed row present, I can also assert that row 0 keeps its Springfield/Ogdenville cells and stays red. A Clear Change that wiped every row, or recoloured the whole list, would then fail. With only one changed row, the present test cannot tell those apart.

The rest of the test keeps working. The next step right-clicks row 0 and removes it. That is now a changed city row instead of an empty one, and the later assertion that only the empty greeting row remains still holds, because greeting was cleared before the removal. The stale-index case after the second addWatches does not look at the cells, so it is unaffected. The earlier comment says the greeting row is index 1 "below". Since the new checks also use row 0 for city, I'll extend that sentence to name the city row's index too, so it stays accurate.

One edge is the order of events. The change-value test shows that a Change Value apply produces a ValueChange row whose old value is Springfield, the value the on-load query loaded. By the time the watch test runs the dialog, that value has not been changed by anything else in the test. So Springfield is the right expected old value there. The dialog may also add rows to lstChangedFields, but the watch test never reads that list.

For an example, take the row at index 0 right after the greeting change. Under the present lines it reads "city|/cities/city|||" and is never asserted again before removal. Under the new lines, after the dialog sets Ogdenville, the test expects "city|/cities/city|Springfield|Ogdenville|ValueChange" in red. After greeting is cleared, row 1 becomes "my:greeting|/my:myFields/my:greeting|||" in black, while row 0 still reads the Ogdenville row in red.

@@ -86,6 +86,23 @@
             Ui.Call(monitor, list + "_MouseClick", null, click);
         }
 
+        /// <summary>
+        /// Opens Change Value, sets one field of the data source at the given index (0 is the main
+        /// data source and 1 the secondary one, as ChangeValueSetsFieldsOfMainAndSecondaryDataSources
+        /// relies on) and closes the dialog.
+        /// </summary>
+        private static void ChangeValue(MainForm form, int source, string field, string value)
+        {
+            Ui.Click(form, "changeValueCToolStripMenuItem", dialog =>
+            {
+                Ui.Get<ComboBox>(dialog, "cbDataSource").SelectedIndex = source;
+                Ui.Get<ComboBox>(dialog, "cbField").SelectedItem = field;
+                Ui.Get<TextBox>(dialog, "tbNewValue").Text = value;
+                Ui.Get<Button>(dialog, "btnApply").PerformClick();
+                Ui.Get<Button>(dialog, "btnClose").PerformClick();
+            });
+        }
+
         [Fact]
         public void StartShowsMainWindow()
         {
@@ -282,7 +299,7 @@
                 });
                 addWatches();
                 // Both new rows are expected with empty old, new and operation cells, city first,
-                // so the greeting row is index 1 below.
+                // so the city row is index 0 and the greeting row index 1 below.
                 Assert.Equal(new[] { "city|/cities/city|||", "my:greeting|/my:myFields/my:greeting|||" }, Rows(form, "lstWatch"));
 
                 XPathHelper.SetNodeValue(MainData(form), "//my:greeting", "Hi", "my");
@@ -290,10 +307,22 @@
                 // A changed watch row turns red; clearing its change below turns it black again.
                 Assert.Equal(Color.Red, watch.Items[1].ForeColor);
 
+                // The secondary-data watch is expected to follow its field the same way once
+                // Change Value sets it; the old value is the one the on-load query loaded, and the
+                // greeting row keeps its own change.
+                ChangeValue(form, 1, "/cities/city", "Ogdenville");
+                Assert.Equal("city|/cities/city|Springfield|Ogdenville|ValueChange", Rows(form, "lstWatch")[0]);
+                Assert.Equal(Color.Red, watch.Items[0].ForeColor);
+                Assert.Equal("my:greeting|/my:myFields/my:greeting|Hello|Hi|ValueChange", Rows(form, "lstWatch")[1]);
+
                 RightClick(monitor, "lstWatch", 1);
                 Ui.Get<ToolStripItem>(monitor, "clearChangeToolStripMenuItem").PerformClick();
                 Assert.Equal("my:greeting|/my:myFields/my:greeting|||", Rows(form, "lstWatch")[1]);
                 Assert.Equal(Color.Black, watch.Items[1].ForeColor);
+                // Clearing one row's change leaves the other changed row, its cells and its colour
+                // alone.
+                Assert.Equal("city|/cities/city|Springfield|Ogdenville|ValueChange", Rows(form, "lstWatch")[0]);
+                Assert.Equal(Color.Red, watch.Items[0].ForeColor);
 
                 RightClick(monitor, "lstWatch", 0);
                 Ui.Get<ToolStripItem>(monitor, "removeToolStripMenuItem").PerformClick();
